The market tests mostly check that a person arrives where he should. A signing or trade that also enters him twice, drops a team-mate, leaves a pick with its old club or disturbs a third club can still pass. Refused moves are checked too narrowly as well: a club with no staff room could lose somebody unnoticed.

Please make the signing, staff and trade tests account for everyone involved, before and after. Also cover a staff member joining a club that has room, and a trade agreed between two clubs after an earlier one was refused. Keep every existing check.

The tests here cover operations that move somebody from one holder to another: a free agent to a club, a staff member to a club, a player or pick between clubs. What can go wrong in such a move is mostly bookkeeping. The person arrives but is not removed from where he was, or arrives twice, or pushes somebody else out of a slot. The present assertions are largely of the form "this list contains him", and that form cannot see most of those faults.

The accepted trade shows the gap most plainly. It checks that pick1 is in club 1's draftPicks and gone from club 0's, but for pick2 it only checks that it is in club 0's. If settlement copied pick2 across and left it with club 1, every assertion on those lines would hold. The same goes for a team-mate who vanishes while given and got change places, since nobody but those two is looked at.

The staff test has a similar hole. After PerstoTeam is called for a club with no room, it asserts that pl is still in freePerconal. Suppose the method overwrote one of the club's slots with pl and merely forgot to take him out of the pool. Contains still succeeds, the pool count is still right, and the person who sat in that slot is gone from the game without any failure.

The refused trade does compare snapshots, which is the right idea, but only for clubs 0 and 1. A refusal that touched club 2 would leave before0 and before1 equal to their later values and the test would stay green. The name promises that nothing changes, so the comparison ought to span the league.

I could add one more DoesNotContain wherever I think of a fault, but that only catches the faults I think of. What I want to state is conservation: the same people are present afterwards, each as many times as before, and each roster involved is exactly what the move should leave. So I write small collectors for one club's players, one club's picks, every player and every staff member, plus one comparison that all of them share.

The comparison, SameOnes, goes through the expected list and checks that each entry occurs equally often in both lists, by reference, and then that the totals agree. The first part catches losses and duplicates of known entries; the second catches strangers. I use references rather than handing the two lists to Assert.Equal because slot order is not part of the promise, and because a comparison defined on the classes themselves could call two different people equal. The lists hold object so that players, picks and staff go through the same code and I need not name the pick type.

Take the leftover pick with numbers. Say club 1 holds three picks and gives up pick2 for pick1. Today, if pick2 also stays behind, club 1 ends with four and no assertion notices. With the new lines the expected list is the two untouched picks plus pick1, three entries. Each of them is found once, but the actual list has four, so the total check fails. The explicit DoesNotContain for pick2 in club 1 comes before it and names the fault directly.

Now the overwritten staff slot. Before the call, the displaced person and pl each occur once in the staff list. Afterwards pl occurs twice, once in the club and once in the pool, while the displaced person occurs zero times. The totals are equal, so a check on counts alone would miss it, which is why the per-person count is needed. I take that comparison before add_to_FPerc runs, because that call brings in a new person on purpose.

For the signing settled over several days I compare two things. All players across rosters and pool must be the same as before, and the user's squad must be the old squad plus the agent. I do not freeze the pool itself or the other rosters, because computer clubs probably sign people during those days as well, and such signings are legitimate. The league-wide list allows them to move while still catching anyone lost. This rests on After never retiring or creating a player, which I expect in season but which has to be confirmed by running the test.

The on-the-spot offer has two halves, and both deserve this treatment. After half the asked wage is refused, the agent must still be in freeAgents and nobody may have moved in or out of the game. After the full wage, he must have left the pool, and the squad must be the earlier one plus him. At present the refusal only proves he is not on the roster, which would also hold if he had disappeared altogether.

The staff side also lacks its positive case. A PerstoTeam that never moves anybody would satisfy the refusal test perfectly. So I add a club with nine slots filled and the tenth open, and expect the person to be in personal, out of freePerconal, and everyone accounted for. I open the last slot because earlier ones may be meant for particular roles; that an ordinary staff member may take it is probably right, but it is the assumption to check first if this case fails.

For trades, the second new case queues a refused pack and then an acceptable one between the same clubs. RefusedTradeChangesNothing shows that the flags look the same after a refusal; the new case shows that the clubs can really use them. It rebuilds the second pack with Pack after the refusal, so interest is worked out afresh, and it keeps the TrueInteres preconditions on both packs so that an unsuitable fixture fails there and not further down.

The snapshot of the whole league is just State applied to each club in turn, so its format stays as it is. In the refused test it replaces the two separate strings, and clubs 0 and 1 are still included, so nothing is loosened. With clubs 0, 1 and 2 and a fault that alters club 2's budget, the old comparison passes and the new one fails at index 2. In the accepted trade I skip the first two entries, as those clubs are meant to change. The comment that speaks of both clubs has to say every club now.

Everything stays within the test class, with System.Collections.Generic as the only new import. The comparison is quadratic, but a league's worth of players is a few hundred entries, so the cost is small. The existing assertions stay, even where the full comparison implies them, because a failing Contains on a named player says more than a mismatch of counts.

@@ -5,8 +5,11 @@
  * pending user offer. Pack builds a two-club trade, and State snapshots a club as a string so a
  * refused trade can be checked by comparing before and after. The FormFA tests set MyGame and the
  * form's flags, then call Sort_FA and Load_FA, before settling any days with After.
+ * Squad, Picks, Players and Staff list who is held where, and SameOnes compares two such lists, so
+ * a move that loses or doubles somebody fails even when the person moved arrives as he should.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -40,6 +43,53 @@
             a.predl_role = a.want_role;
         }
 
+        // The players of one club. This list and the ones below hold plain objects, so SameOnes
+        // serves players, picks and staff alike.
+        static List<object> Squad(CMyDoc g, int t)
+        {
+            return g.NBATeams[t].roster.Where(x => x != null).Cast<object>().ToList();
+        }
+
+        static List<object> Picks(CMyDoc g, int t)
+        {
+            return g.NBATeams[t].draftPicks.Where(x => x != null).Cast<object>().ToList();
+        }
+
+        // Every player in the game: all the rosters, then the free agents.
+        static List<object> Players(CMyDoc g)
+        {
+            return Enumerable.Range(0, g.kolvo_teams).SelectMany(t => Squad(g, t))
+                .Concat(g.freeAgents.Where(x => x != null).Cast<object>()).ToList();
+        }
+
+        // Every staff member in the game: all the clubs, then the pool.
+        static List<object> Staff(CMyDoc g)
+        {
+            return Enumerable.Range(0, g.kolvo_teams).SelectMany(t => g.NBATeams[t].personal)
+                .Concat(g.freePerconal).Where(x => x != null).Cast<object>().ToList();
+        }
+
+        // What a list should hold after one entry left it and another came in.
+        static List<object> Swapped(List<object> before, object gone, object come)
+        {
+            return before.Where(x => !ReferenceEquals(x, gone)).Concat(new object[] { come }).ToList();
+        }
+
+        // Both lists hold the same objects, each equally often; the order does not matter.
+        static void SameOnes(List<object> expected, List<object> actual)
+        {
+            foreach (var one in expected)
+                Assert.Equal(expected.Count(x => ReferenceEquals(x, one)), actual.Count(x => ReferenceEquals(x, one)));
+            // Nobody expected is missing or doubled, so a different total means a stranger.
+            Assert.Equal(expected.Count, actual.Count);
+        }
+
+        // The State of every club, in club order.
+        static string[] League(CMyDoc g)
+        {
+            return Enumerable.Range(0, g.kolvo_teams).Select(t => State(g, t)).ToArray();
+        }
+
         [Fact]
         public void OfferThePlayerAcceptsSignsHimOnTheDayItIsSettled()
         {
@@ -54,6 +104,11 @@
                 var a = Agent(g);
                 Offer(g, a);
                 var mine = g.NBATeams[g.MyTeam];
+                // Other clubs may sign agents on these days too, so the players are compared over
+                // the whole game and only the user's squad is pinned exactly.
+                var players = Players(g);
+                var squad = Squad(g, g.MyTeam);
+                squad.Add(a);
                 // Days 1 to 3, so exactly three settlements run before the final one.
                 for (int day = 1; day < 4; day++)
                 {
@@ -68,6 +123,8 @@
                 Assert.Equal(a.want_wage, a.wage);
                 Assert.Equal(a.want_years, a.years);
                 Assert.Equal(0, mine.budget_plus, 6);
+                SameOnes(squad, Squad(g, g.MyTeam));
+                SameOnes(players, Players(g));
             }
         }
 
@@ -160,16 +217,25 @@
                 // a null sender and null arguments.
                 var offer = typeof(FormFA).GetMethod("linkLabel1_LinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 var mine = g.NBATeams[g.MyTeam];
+                var players = Players(g);
+                var squad = Squad(g, g.MyTeam);
                 // An offer of half the asked wage is expected to be refused, leaving the roster
-                // unchanged.
+                // unchanged and the agent in the pool.
                 wage.Value = (decimal)a.want_wage / 2;
                 offer.Invoke(f, new object[] { null, null });
                 Assert.DoesNotContain(a, mine.roster);
+                Assert.Contains(a, g.freeAgents);
+                SameOnes(squad, Squad(g, g.MyTeam));
+                SameOnes(players, Players(g));
                 // The full asked wage is expected to sign him for the two years offered.
                 wage.Value = (decimal)a.want_wage;
                 offer.Invoke(f, new object[] { null, null });
                 Assert.Contains(a, mine.roster);
                 Assert.Equal(2, a.years);
+                Assert.DoesNotContain(a, g.freeAgents);
+                squad.Add(a);
+                SameOnes(squad, Squad(g, g.MyTeam));
+                SameOnes(players, Players(g));
             }
         }
 
@@ -202,13 +268,34 @@
             // only the lack of room can stop the move.
             var pl = g.freePerconal.First(p => p != null && !p.headCoach && !p.manager && !p.president);
             int count = g.freePerconal.Count(p => p != null);
+            var staff = Staff(g);
             g.PerstoTeam(pl, 0);
             Assert.Contains(pl, g.freePerconal);
+            // Nobody in the full club may have been pushed out of his slot.
+            SameOnes(staff, Staff(g));
             // Adding to the pool afterwards should grow it by exactly one and leave its last slot
             // null.
             g.add_to_FPerc(new CPersonal());
             Assert.Equal(count + 1, g.freePerconal.Count(p => p != null));
             Assert.Null(g.freePerconal[g.freePerconal.Length - 1]);
+        }
+
+        [Fact]
+        public void StaffMemberAClubHasRoomForLeavesThePoolForTheClub()
+        {
+            var g = TestGame.Create();
+            var club = g.NBATeams[0];
+            // Nine of the ten staff slots are filled and only the last one is open.
+            for (int i = 0; i < 10; i++)
+                if (club.personal[i] == null)
+                    club.personal[i] = new CPersonal();
+            club.personal[9] = null;
+            var pl = g.freePerconal.First(p => p != null && !p.headCoach && !p.manager && !p.president);
+            var staff = Staff(g);
+            g.PerstoTeam(pl, 0);
+            Assert.Contains(pl, club.personal);
+            Assert.DoesNotContain(pl, g.freePerconal);
+            SameOnes(staff, Staff(g));
         }
 
         [Fact]
@@ -275,6 +362,11 @@
             Assert.True(tp.TrueInteres() > 0);
             var given = tp.buffer_pl_predl[0]; var got = tp.buffer_pl_otvet[0];
             var pick1 = tp.buffer_pick_predl[0]; var pick2 = tp.buffer_pick_otvet[0];
+            var squad0 = Swapped(Squad(g, 0), given, got);
+            var squad1 = Swapped(Squad(g, 1), got, given);
+            var picks0 = Swapped(Picks(g, 0), pick1, pick2);
+            var picks1 = Swapped(Picks(g, 1), pick2, pick1);
+            var others = League(g).Skip(2).ToArray();
             // The pack is queued on the answering club and settled by TradeProgresses.
             g.NBATeams[1].AddTP(tp);
             g.TradeProgresses(true, null);
@@ -285,6 +377,13 @@
             Assert.Contains(pick1, g.NBATeams[1].draftPicks);
             Assert.DoesNotContain(pick1, g.NBATeams[0].draftPicks);
             Assert.Contains(pick2, g.NBATeams[0].draftPicks);
+            Assert.DoesNotContain(pick2, g.NBATeams[1].draftPicks);
+            // Apart from the swap both clubs keep what they had, and no other club is touched.
+            SameOnes(squad0, Squad(g, 0));
+            SameOnes(squad1, Squad(g, 1));
+            SameOnes(picks0, Picks(g, 0));
+            SameOnes(picks1, Picks(g, 1));
+            Assert.Equal(others, League(g).Skip(2).ToArray());
             Assert.True(given.avaliable && got.avaliable);
             // Once settled, the pack's slot is expected to be emptied.
             Assert.Null(g.NBATeams[1].tradePacks[0]);
@@ -294,15 +393,35 @@
         public void RefusedTradeChangesNothing()
         {
             var g = TestGame.Create();
-            string before0 = State(g, 0), before1 = State(g, 1);
+            var before = League(g);
             var tp = Pack(g, 0, 1, false);
-            // Interest below -6 is the precondition for this trade to be refused, after which both
-            // clubs must match their snapshots.
+            // Interest below -6 is the precondition for this trade to be refused, after which every
+            // club in the league must match its snapshot.
             Assert.True(tp.TrueInteres() < -6);
             g.NBATeams[1].AddTP(tp);
             g.TradeProgresses(true, null);
-            Assert.Equal(before0, State(g, 0));
-            Assert.Equal(before1, State(g, 1));
+            Assert.Equal(before, League(g));
+            Assert.Null(g.NBATeams[1].tradePacks[0]);
+        }
+
+        [Fact]
+        public void RefusedTradeLeavesTheSameClubsFreeToTradeLater()
+        {
+            var g = TestGame.Create();
+            var refused = Pack(g, 0, 1, false);
+            Assert.True(refused.TrueInteres() < -6);
+            g.NBATeams[1].AddTP(refused);
+            g.TradeProgresses(true, null);
+            // The second pack is built only now, so its interest is computed after the refusal.
+            var tp = Pack(g, 0, 1, true);
+            Assert.True(tp.TrueInteres() > 0);
+            var given = tp.buffer_pl_predl[0]; var got = tp.buffer_pl_otvet[0];
+            var squad0 = Swapped(Squad(g, 0), given, got);
+            var squad1 = Swapped(Squad(g, 1), got, given);
+            g.NBATeams[1].AddTP(tp);
+            g.TradeProgresses(true, null);
+            SameOnes(squad0, Squad(g, 0));
+            SameOnes(squad1, Squad(g, 1));
             Assert.Null(g.NBATeams[1].tradePacks[0]);
         }
     }
